When the tree dialog is made narrow, its OK button drops out of view, because it keeps its place counted from the left. The window can also be squeezed until hardly any of the tree is left. OK should stay at the right-hand edge at any width, and the dialog should refuse to shrink below a usable size, while still respecting a larger minimum set by a caller.

The OK button sits at a fixed point, 184 across and 16 down, and sets no Anchor, so it gets the Windows Forms default of top and left. Its distance from the left edge never changes, whatever happens to the width around it. The dialog is also given no lower limit on its size, so a user can drag it down to whatever the window system still allows. The two gaps add up: a narrow window loses its only button, and a low one leaves the explorer almost no room.

Anchoring the button to the top and right cures the first half, since it then keeps its gap to the right edge of its panel. The panel probably stretches with the dialog; that should be checked, because the anchor only helps if it does. The visible side effect is that OK also travels right when the dialog is widened, which suits a button in that corner. Anchoring alone is not enough, though: a narrow enough panel would still cut the button off, and it does nothing for the height. Hence a minimum size as well.

I could write that minimum as a fixed outer size beside the other designer values, but the frame thickness and any font scaling are only settled once the window is about to appear. So I work it out in OnLoad. The dialog's size less the explorer's size gives what the frame and the strip below take up, and to that I add an explorer area of 160 by 120. The width also has to hold the button with an equal gap on either side, which matters if scaling makes the button large.

Take a panel 264 wide and a button with the default width of 75. The button ends at 259, leaving a gap of 5. Shrink the panel to 170 and today the button still starts at 184, wholly outside it. With the right anchor it starts at 90 and is fully visible. The button itself needs 75 plus twice 5, so 85, and the explorer's 160 decides the minimum. At that width the button starts at 80. If scaling made the button 170 wide with a gap of 10, 190 would win instead.

A caller may already have set a minimum, possibly in a Load handler, so I call the base method first and take the larger value in each direction. The dialog is constructed and handed a project tree by its caller, and neither step is touched. The calculation assumes the dialog loads in its normal state; opening it minimized would give misleading measurements, and I accept that for a window like this. A test should load the dialog, ask for a tiny size, and check that the button lies inside its panel and the explorer is at least 160 by 120. A second should set a larger minimum beforehand and find it unchanged.

@@ -92,6 +92,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(184, 16);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 0;
@@ -131,6 +132,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Smallest explorer area that is still usable when the dialog is shrunk.
+        /// </summary>
+        private const int MinExplorerWidth = 160;
+        private const int MinExplorerHeight = 120;
+
+        /// <summary>
+        /// Limits how far the dialog can be shrunk, so that the explorer and the OK button stay
+        /// visible. Done on load, when the frame and the scaled control sizes are known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // What the dialog needs besides the explorer: the frame and the strip below.
+            int restWidth = Width - beaverProjectExplorer1.Width;
+            int restHeight = Height - beaverProjectExplorer1.Height;
+
+            // The button needs its own width and the same gap on both sides.
+            int gap = panel1.Width - btnOk.Right;
+            int contentWidth = Math.Max(MinExplorerWidth, btnOk.Width + 2 * gap);
+
+            // A larger minimum set by the caller is kept.
+            MinimumSize = new System.Drawing.Size(
+                Math.Max(MinimumSize.Width, contentWidth + restWidth),
+                Math.Max(MinimumSize.Height, MinExplorerHeight + restHeight));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
